Hiding the scene while it is still being revealed makes the mesh and particles vanish at once instead of fading, and revealing during a dissolve pops everything back to full. A repeated hide restarts the fade from fully visible. After a finished hide, the constellation stars and lines stay lit, so the next reveal has nothing to bring in.

Either transition should carry on from what is on screen, and a hide should put the whole scene, constellation included, back to its starting hidden look. A first reveal must look as it does today, and the stars' authored brightness and size must survive a scene reload.

The reveal and the dissolve share one sequence field, and each begins by passing whatever sits in it to killSequence. That helper calls Goto(0, false) before Kill(false), so every value the running sequence has touched goes back to where that sequence found it. This makes sense when a reveal restarts itself, but it is wrong when one direction interrupts the other, because the start of the running sequence is exactly the look the new one is heading for.

Take a reveal from the hidden state, interrupted by a hide when the mesh's _FadeOutPhase has reached 0.4. Under the present lines the rewind puts it back to 1, and the dissolve then tweens it from 1 to 1. The mesh disappears in one frame and the dissolve runs with nothing to show. If the rewind is skipped, the value stays at 0.4 and the same tween takes it from 0.4 to 1 over MeshAppearDur, which is the fade one expects.

The opposite case fails the same way. If a reveal comes while a dissolve has the mesh at 0.6, the rewind sets it to 0, which is fully visible, and the reveal tweens 0 to 0. A second hide event during a dissolve also rewinds to the visible state and starts the fade again, so the scene flashes back. The event handler ignores the sender and the float, so nothing stops it from reacting to every raise.

The second half of the problem is what a completed dissolve leaves behind. It drives _FadeOutPhase, _AmpPhase and _FadeOut to 1, but it never touches the star brightness and size, the lines' _TransitionPhase or the particles' _TransitionPhase. After one full cycle those four values are still at their revealed settings, so on the next reveal the stars and lines tween from their target to their target. Only the first reveal plays as it was designed.

I consider simply dropping the Goto everywhere, but that changes what happens when a reveal is started during a reveal. Today that restarts the animation from its beginning, which is useful with a keyboard shortcut and a context menu entry, and nobody needs it to change. So killSequence takes a flag: a reveal rewinds only when the running sequence is not a dissolve, and a dissolve never rewinds. To tell the two apart I keep a boolean beside the sequence and combine it with IsActive, so a sequence that has finished, or has been killed from elsewhere, does not count as a running dissolve.

Playing the dissolve backwards is the other tempting option for an interrupted hide. I reject it because a reveal is more than the material values: it also restarts the surrounding effect and schedules its callbacks, including the Animate call. Reversing the dissolve would skip all of that. Building the normal reveal from the current values keeps one path for every reveal.

Keeping the current values raises a question about delays. The reveal's delays stage the parts one after another from a hidden scene. If the mesh is caught at 0.6 and MeshAppearDelay is 5, it would hang half dissolved for that long before moving. So each delayed tween keeps its delay only if its property is at the hidden value when the reveal is built, and otherwise starts without one. From a fully hidden scene every check passes and every delay is kept, so the first reveal is timed as before. With the mesh at 0.6 its delay becomes 0, while a part that has already reached its hidden value still waits its turn. The two callbacks stay at their present times in all cases.

A repeated hide is best ignored while a dissolve is running. Carrying on from the current values would also avoid the flash, but it would restart the particles' delays of 1 and 1.3 each time, so a stream of events could hold the fade off indefinitely. Returning early lets the running dissolve finish. It also means CollapseToRoot is not called again for that repeat, which I think is right, since the collapse is probably already under way.

For the stars and lines I add three joined tweens to the dissolve, placed straight after the mesh fade and before the delayed particle tweens. They carry no delay of their own, so they begin with the mesh and cannot shift the timing of what follows. Their length is a new serialized duration with a default of 1.2, the same as the particle fades, because the reveal durations are tuned for a slow entrance. Whether 1.2 matches the collapse visually still has to be checked in the scene, and the inspector is the place to adjust it.

The particles' _TransitionPhase is different. I prefer not to add another visible movement to the particle fade, so a callback at the end of the dissolve applies the complete hidden state, by which time _FadeOut is already 1. The same method now serves the initial setup, so the look after a hide and the look at startup come from one definition and cannot drift apart. The hidden star values become two small properties, used by the setup, the dissolve and the delay check alike.

This has a consequence I must not miss. The setup reads the stars' authored brightness and size from the material and treats them as the reveal's targets. The materials are shared, so they can outlive the component. Once a dissolve dims the stars, a reload after a hide would read the dimmed values as authored ones. With a size of 2 and InitStarSizeK at 0.25, the dissolve ends at 0.5, and the next startup would take 0.5 as the target and hide at 0.125, shrinking further on every cycle.

To prevent that, OnDestroy writes the two authored star values back after killing the sequence, so no tween can overwrite them. This also covers the case that exists already today, where the component goes away before a reveal has brought the stars up. The write is guarded because the material reference is only filled by the startup code, and a component destroyed before that has nothing to restore. The phases need no such treatment, since startup sets them to 1 without reading them.

Callers are unaffected in signature. There is a test that adds the component, fills its fields by name and calls RevealSolrivex() directly. None of the existing fields changes its name, and the new duration has a default, so a setup that does not know about it still gets a sensible value. Scene objects saved before the field existed should take the same default.

A test should pin the interruptions with values. Start a reveal, advance until _FadeOutPhase is strictly between 0 and 1, raise the hide event, and check that the value has not jumped and then climbs to 1. Do the same in the other direction, expecting the value to fall to 0 with no wait. Raise hide twice and check that the phase never drops. After a complete dissolve, every value should equal what startup sets, and after destruction the star brightness and size should equal the authored ones. A reveal restarted during a first reveal should still begin from the hidden look.

@@ -3,8 +3,10 @@
  * materials with DOTween. Start caches the materials and sets them to their hidden state.
  * RevealSolrivex runs from the R key or the context menu and builds one sequence that tweens the
  * materials to their visible values. The hide event runs DissolveSolrivex, which tweens the mesh
- * and particles back; both methods share TransitionAnim, so each first kills whatever sequence is
- * running. Each frame the camera position is also passed to the particle shader and used to place
+ * and particles, the stars and the lines back to the hidden state. Both methods share
+ * TransitionAnim, so each first kills whatever sequence is running; when one interrupts the other
+ * it carries on from the current material values.
+ * Each frame the camera position is also passed to the particle shader and used to place
  * the surrounding particle effect.
  */
 using Evritro.AR;
@@ -115,6 +117,19 @@
     [SerializeField] float ConstellationStarBrightnessDelay;
     [SerializeField] float ConstellationLineApparDelay;
 
+    [Header("Dissolve")]
+
+    [Space]
+    [SerializeField] float ConstellationDissolveDur = 1.2f;
+
+    /// <summary>
+    /// Direction of the sequence held in TransitionAnim: true for a dissolve, false for a reveal.
+    /// </summary>
+    private bool TransitionIsDissolve;
+
+    private float HiddenStarBrightness => InitConstellationStarBrightness * InitStarBrightnessK;
+    private float HiddenStarSize => InitConstellationStarSize * InitStarSizeK;
+
     void Start()
     {
         // The handler ignores the event's sender and float value.
@@ -130,13 +145,22 @@
         InitConstellationStarBrightness = ConstellationStarsMaterial.GetFloat("_Brightness");
         InitConstellationStarSize = ConstellationStarsMaterial.GetFloat("_StarSize");
 
+        ApplyHiddenState();
+    }
+
+    /// <summary>
+    /// Puts all four materials in the state a reveal starts from; used at startup and at the end of
+    /// a dissolve.
+    /// </summary>
+    private void ApplyHiddenState()
+    {
         // A phase of 1 is the hidden state, and the reveal tweens each phase to 0.
         InputMeshMaterial.SetFloat("_FadeOutPhase", 1);
         InputParticleMeshMaterial.SetFloat("_TransitionPhase", 1);
         InputParticleMeshMaterial.SetFloat("_AmpPhase", 1);
         InputParticleMeshMaterial.SetFloat("_FadeOut", 1);
-        ConstellationStarsMaterial.SetFloat("_StarSize", InitConstellationStarSize * InitStarSizeK);
-        ConstellationStarsMaterial.SetFloat("_Brightness", InitConstellationStarBrightness * InitStarBrightnessK);
+        ConstellationStarsMaterial.SetFloat("_StarSize", HiddenStarSize);
+        ConstellationStarsMaterial.SetFloat("_Brightness", HiddenStarBrightness);
 
         ConstellationLinesMaterial.SetFloat("_TransitionPhase", 1);
     }
@@ -165,29 +189,31 @@
     [ContextMenu("Reveal")]
     public void RevealSolrivex()
     {
-        // Any running sequence is rewound and killed first, so two sequences never tween the same
-        // properties at once.
-        if (TransitionAnim != null) { killSequence(TransitionAnim); }
+        // Any running sequence is killed first, so two sequences never tween the same properties at
+        // once. A running reveal is rewound and starts over; a running dissolve is left where it
+        // is, so the reveal picks up from what is on screen.
+        killSequence(TransitionAnim, !IsDissolveRunning());
         TransitionAnim = DOTween.Sequence();
+        TransitionIsDissolve = false;
         SetActive_UserSurroundingEffects(true);
 
         // Append places the first tween at time 0 and each Join starts alongside it, so each tween
         // begins after its own delay and the sequence lasts as long as the longest delay plus
-        // duration.
+        // duration. A property that is already partly visible skips its delay.
         TransitionAnim.Append(ConstellationStarsMaterial.DOFloat(InitConstellationStarBrightness, "_Brightness", ConstellationStarBrightnessDur).
             SetEase(ConstellationStarBrightnessCurve))
         .Join(ConstellationStarsMaterial.DOFloat(InitConstellationStarSize, "_StarSize", ConstellationStarSizeDur).
-            SetEase(ConstellationStarSizeCurve).SetDelay(ConstellationStarSizeDelay))
+            SetEase(ConstellationStarSizeCurve).SetDelay(DelayIfHidden(ConstellationStarsMaterial, "_StarSize", HiddenStarSize, ConstellationStarSizeDelay)))
         .Join(InputParticleMeshMaterial.DOFloat(0, "_TransitionPhase", MeshParticleFadeInDur).
-            SetEase(MeshParticleFadeInCurve).SetDelay(MeshParticleFadeInDelay))
+            SetEase(MeshParticleFadeInCurve).SetDelay(DelayIfHidden(InputParticleMeshMaterial, "_TransitionPhase", 1, MeshParticleFadeInDelay)))
         .Join(InputParticleMeshMaterial.DOFloat(0, "_FadeOut", MeshParticleFadeInDur).
-            SetEase(StartsBrightnessCurve).SetDelay(MeshParticleFadeInDelay))
+            SetEase(StartsBrightnessCurve).SetDelay(DelayIfHidden(InputParticleMeshMaterial, "_FadeOut", 1, MeshParticleFadeInDelay)))
         .Join(InputParticleMeshMaterial.DOFloat(0, "_AmpPhase", MeshParticleGatherDuration).
-            SetEase(MeshParticleGatherCurve).SetDelay(MeshParticleGatherDelay))
+            SetEase(MeshParticleGatherCurve).SetDelay(DelayIfHidden(InputParticleMeshMaterial, "_AmpPhase", 1, MeshParticleGatherDelay)))
         .Join(ConstellationLinesMaterial.DOFloat(0, "_TransitionPhase", ConstellationLineAppearDuration).
             SetEase(ConstellationLineAppearCurve))
         .Join(InputMeshMaterial.DOFloat(0, "_FadeOutPhase", MeshAppearDur).
-            SetEase(MeshAppearCurve).SetDelay(MeshAppearDelay))
+            SetEase(MeshAppearCurve).SetDelay(DelayIfHidden(InputMeshMaterial, "_FadeOutPhase", 1, MeshAppearDelay)))
         .InsertCallback(MeshParticleFadeInDelay + MeshParticleGatherDelay - 4f, () =>
         {
             // This callback fires 4 s before the Animate callback: with MeshParticleFadeInDelay 3
@@ -203,19 +229,43 @@
 
     private void DissolveSolrivex(UnityEngine.Object o, float f)
     {
+        // A hide that arrives during a dissolve changes nothing; the running one finishes.
+        if (IsDissolveRunning()) { return; }
+
         // The effect is started outside the sequence, so killing the sequence does not stop it; it
         // has to be stopped here.
         SetActive_UserSurroundingEffects(false);
 
-        if (TransitionAnim != null) { killSequence(TransitionAnim); }
+        // A running reveal is not rewound, so the dissolve fades out from what is on screen.
+        killSequence(TransitionAnim, false);
         TransitionAnim = DOTween.Sequence();
-        // The stars and lines are not tweened in the dissolve.
+        TransitionIsDissolve = true;
         _constellationReveal.CollapseToRoot();
-        // The mesh fades out over MeshAppearDur with the default ease, while the particles follow
-        // after fixed delays of 1 and 1.3 s, each lasting 1.2 s, so they finish at 2.2 and 2.5 s.
+        // The mesh fades out over MeshAppearDur with the default ease, and the stars and lines fade
+        // alongside it. The particles follow after fixed delays of 1 and 1.3 s, each lasting 1.2 s.
+        // The closing callback also resets what is not tweened here, so the next reveal starts
+        // from the same state as the first one.
         TransitionAnim.Append(InputMeshMaterial.DOFloat(1, "_FadeOutPhase", MeshAppearDur))
+            .Join(ConstellationStarsMaterial.DOFloat(HiddenStarBrightness, "_Brightness", ConstellationDissolveDur).SetEase(Ease.OutCirc))
+            .Join(ConstellationStarsMaterial.DOFloat(HiddenStarSize, "_StarSize", ConstellationDissolveDur).SetEase(Ease.OutCirc))
+            .Join(ConstellationLinesMaterial.DOFloat(1, "_TransitionPhase", ConstellationDissolveDur).SetEase(Ease.OutCirc))
             .Join(InputParticleMeshMaterial.DOFloat(1, "_AmpPhase", 1.2f).SetEase(Ease.OutCirc).SetDelay(1))
-            .Join(InputParticleMeshMaterial.DOFloat(1, "_FadeOut", 1.2f).SetEase(Ease.OutCirc).SetDelay(1.3f));
+            .Join(InputParticleMeshMaterial.DOFloat(1, "_FadeOut", 1.2f).SetEase(Ease.OutCirc).SetDelay(1.3f))
+            .AppendCallback(ApplyHiddenState);
+    }
+
+    bool IsDissolveRunning()
+    {
+        return TransitionIsDissolve && TransitionAnim != null && TransitionAnim.IsActive();
+    }
+
+    /// <summary>
+    /// Returns the delay for a property that is still at its hidden value, and 0 for one that is
+    /// already partly visible, so a half-dissolved part does not hang until its turn comes.
+    /// </summary>
+    float DelayIfHidden(Material material, string property, float hiddenValue, float delay)
+    {
+        return Mathf.Approximately(material.GetFloat(property), hiddenValue) ? delay : 0f;
     }
 
     void SetActive_UserSurroundingEffects(bool value)
@@ -231,14 +281,15 @@
     }
 
     /// <summary>
-    /// Goto 0 to rewind the materials, then kill without completing; assigning null here only
-    /// clears the parameter, so the caller replaces the field itself.
-    /// </summary>
-    void killSequence(Sequence s)
-    {
-        s.Goto(0, false);
+    /// Kills a running sequence without completing it. With rewind the materials first go back to
+    /// the values the sequence started from; without it they keep their current values. The caller
+    /// replaces the field itself.
+    /// </summary>
+    void killSequence(Sequence s, bool rewind)
+    {
+        if (s == null || !s.IsActive()) { return; }
+        if (rewind) { s.Goto(0, false); }
         s.Kill(false);
-        s = null;
     }
 
     void OnApplicationQuit()
@@ -253,5 +304,14 @@
     {
         _hideObjectsEvent.RemoveAction(this, DissolveSolrivex);
         TransitionAnim.Kill(false);
+
+        // The materials are shared and can outlive this component. Start reads the star values from
+        // them, so the authored ones are put back; otherwise a reload after a dissolve would take
+        // the dimmed values as the reveal's targets.
+        if (ConstellationStarsMaterial != null)
+        {
+            ConstellationStarsMaterial.SetFloat("_Brightness", InitConstellationStarBrightness);
+            ConstellationStarsMaterial.SetFloat("_StarSize", InitConstellationStarSize);
+        }
     }
 }
